When the user locks or unlocks samples, the change stays in memory only. It is not written to sample.json until the next status update arrives. If the program closes before that, the lock is lost from the cache.

Unlocking also leaves the queue list showing stale counts.

A manual lock or unlock should be saved at once and should refresh both lists, the same way a status update does.

Today sample.json is written in exactly one place: the end of ProcessQueuedSPLInfo, which runs when the status reader reports a change and once from the constructor with the initial status. The two places where the user changes lock state both mutate cells directly and never touch the file. The confirmed branch of HandleLockProcess sets ExpireTime to now plus LockTime hours and turns Queued into Locked. The confirm branch of the unlock path in HandleSelection clears ExpireTime and turns Locked into Available.

Take an example. The user locks three queued cells of list abc for 4 hours. The cache still holds those cells without an expiry until the instrument's status changes. If the app is shut down or crashes before then, the restart restores the cells with no lock, and the user's decision is silently gone. The same applies in reverse to an unlock, which would come back as a lock after a restart.

The unlock branch has a second gap. It refreshes only through UpdateLockStatus, so the lock list updates but the queue list does not. The queue entry text counts Queued or Locked cells. Suppose a list entry reads "3-abc (4)" and one of its Locked cells is unlocked back to Available. The entry keeps showing (4) until the next status update, where it should show (3), assuming the entry's cells include that cell, which is probably the case since they are grouped by list. HandleLockProcess already calls UpdateQueueAndLockInfo. Using the same call in the unlock branch makes both paths consistent. That call probably still rebuilds the lock list, because UpdateLockStatus is passed to the group as its second callback.

I would rather not copy the try/lock/WriteAllText block into three places. Instead I move it out of ProcessQueuedSPLInfo into one private helper that keeps the same lock on _sampleJsonLock, the same file name, and the same log-and-continue error handling. ProcessQueuedSPLInfo then calls the helper at the same point, after UpdateQueueAndLockInfo, so its behaviour does not change. I rejected triggering a full ProcessQueuedSPLInfo after a manual change. It needs the queue snapshot, which the window does not keep. It would also recompute statuses, which the manual path has deliberately set.

For the lock path, the save goes inside the confirmed branch right after the loop. A cancelled dialog changes nothing, so it writes nothing. The unlock path saves after the refresh, inside its confirm branch. Both handlers run on the UI thread, while ProcessQueuedSPLInfo may run on the reader's thread. Keeping every write under _sampleJsonLock means the writes cannot interleave, and each one serializes the state current at that moment.

A test should cover three cases. After confirming a lock, sample.json must contain the new expiry without any status update. After an unlock, the file must show no expiry and the queue entry count must drop. A cancelled lock dialog must leave the file untouched.

@@ -377,8 +377,15 @@
             SampleCell.EnableAutoStateStyleUpdate = true;
             SampleCell.EnableAutoSPLContentStringUpdate = true;
             UpdateQueueAndLockInfo();
-            // A failed save is only logged. The in-memory state stays current, and the next status
-            // update tries the write again.
+            SaveSampleState();
+        }
+
+        /// <summary>
+        /// Writes the tray state to sample.json. A failed save is only logged. The in-memory state
+        /// stays current, and the next status update, lock or unlock tries the write again.
+        /// </summary>
+        private void SaveSampleState()
+        {
             try
             {
                 lock (_sampleJsonLock)
@@ -794,7 +801,10 @@
                             cell.OccupyStatus = SampleStatus.Available;
                         }
                     }
-                    UpdateLockStatus();
+                    // The queue counts include Locked cells, so both lists are refreshed, and the
+                    // unlock is saved at once rather than on the next status update.
+                    UpdateQueueAndLockInfo();
+                    SaveSampleState();
                 }
                 return;
             }
@@ -891,6 +901,8 @@
                         cell.OccupyStatus = SampleStatus.Locked;
                     }
                 }
+                // Saved immediately so the lock survives a restart before the next status update.
+                SaveSampleState();
             }
             SampleCell.EnableAutoStateStyleUpdate = true;
             UpdateQueueAndLockInfo();
